The countdown label above a building does not appear, disappear or move cleanly. Only its sprites fade, so the title and time text pop in and out. The fade advances per frame, so its speed depends on the frame rate. Reversing a fade halfway makes the icon jump to fully visible or fully invisible first. Asking for the label above a different building while it is already shown does nothing. The whole label should fade together over a fixed real time that can be tuned on the component, reverse smoothly, and move to the newly requested building with a fresh fade-in.

The fade lives in three pieces of state: alphaValue, bShow for the direction, and bProcess for whether a fade is running. Show sets them up, and LateUpdate applies the alpha and then moves it by 0.2 until it reaches an end. That is compact, but it bakes in four separate faults, and they all sit in the same few lines. I prefer to rework the transition as one thing, because each small repair would touch the same statements again.

The first fault is what gets faded. UpdateSpriteAlpha collects only UISprite components from the children and writes alphaValue to those. The component also has two UILabel fields, titleText and infoText, and a UILabel is not a UISprite, so neither ever receives the alpha. On a fade-in the text stands at its own alpha from the first frame while the background is still transparent, and on a fade-out it stays until the object is deactivated. For something whose purpose is to show a time, the text is the part that most needs to fade.

Both classes derive from UIWidget in NGUI, and alpha belongs to that base class, so collecting UIWidget covers sprites and labels in one pass. I consider setting the alpha on titleText and infoText by hand beside the sprite loop, but that misses any further label placed under the object and needs a check for an unassigned field. A consequence to accept is that a label designed with a partial alpha ends at 1. Sprites already get exactly that treatment, so the two kinds become consistent. The method needs a new name, since it no longer deals only with sprites.

The second fault is speed. The step is 0.2 per LateUpdate, so a fade-in takes five steps whatever a frame lasts. At 60 frames per second that is about 0.08 seconds, and at 30 it is about 0.17. I want a length in seconds instead, exposed as a public field so it can be tuned in the inspector like the other public members. A default of 0.15 falls between those two figures, so the feel should stay close to what it is now.

For the clock, Time.deltaTime is the obvious candidate, but it is scaled. Today's fade counts frames and so carries on even when the time scale is zero, and a pause menu built that way would freeze a label half transparent. I measure with Time.realtimeSinceStartup instead, keeping the last reading in a private field that Show resets. The price is that one very long frame can complete the whole fade in a single step. I find that acceptable, since the label then ends in the right state and only the animation is lost.

The third fault is reversal. Show always resets alphaValue, to 0 when showing and to 1 when hiding, regardless of where the running fade has got to. Suppose a fade-in has run for two LateUpdate calls: the sprites have been drawn at 0 and then 0.2, and alphaValue stands at 0.4. A Show(false) now sets it to 1, so the next frame draws the sprites fully opaque before they fade away. The opposite case is just as visible. Two calls into a fade-out the sprites are at about 0.8, and Show(true) drops them to 0.

The cure is to stop resetting and go on from the current value. With the default length, 0.06 seconds into a fade-in the alpha is about 0.4. Show(false) leaves it there, and it reaches 0 after roughly another 0.06 seconds with no flash. This needs alphaValue to be trustworthy at rest. It starts at 0 as an ordinary float field, it ends at exactly 0 after hiding, and it ends at exactly 1 after showing, so a normal show or hide still begins from the same values as before.

That exactness is why I choose Mathf.MoveTowards over adding and clamping by hand. It returns the goal itself once the remaining distance is within the step, so comparing alphaValue with the goal is a safe end test despite being a float comparison. It also lets one path serve both directions. The present code has a branch for each, with the hiding branch nested three levels deep. Afterwards only the final cleanup depends on direction: clearing targetBuilding and deactivating the object once the alpha is 0. The activeInHierarchy test there can go, because LateUpdate runs only on an active object.

The order inside LateUpdate changes slightly too. At present the alpha is applied first and advanced afterwards, so the drawn value trails the stored one by a frame. I advance first and apply second, which means the final value is on the widgets in the same call that clears bProcess. Show also applies the starting alpha at once. Without that, a request made late in a frame could leave the widgets for a moment at whatever alpha they last had.

The fourth fault is the guard at the top of Show. It returns whenever show equals bShow and never looks at target. With the label shown above building A, Show(true, B) returns immediately, so the label stays above A although the caller has named B. To move it, a caller has to hide it first and show it again. The guard should still swallow genuine repeats, because a caller probably may call Show every frame with the same building, and restarting the fade each time would keep the label invisible. So a request passes when the direction differs, or when it is a show that names a building other than the current one.

When the building changes, the alpha restarts from 0, even if the label was fully visible or halfway through fading out. Carrying on from the current alpha makes sense in place, but it would make the label leap across the screen while visible. I also weigh fading out over A before fading in over B. That needs a second stored building and a third state, and a new time set straight after the call would show above the old building during the fade-out. Restarting directly is simpler and avoids that. A call without a building counts as no change of building, and a repeated hide remains a no-op whatever it passes.

One thing to check among callers is whether any alternates between two buildings on every frame for a single icon. Such a caller is harmless today, because the second building is ignored, but it would now keep restarting the fade. It also remains the caller's job to set the time for the new building. A fade length of zero or less needs a defined meaning as well, and I treat it as an immediate change, which avoids a division by zero.

A test should pin down that labels and sprites carry the same alpha during a fade, that hiding partway never raises the alpha, and that showing again partway never lowers it. It should check that a repeated Show(true, A) leaves a running fade alone while Show(true, B) restarts from 0, with bShow staying true throughout. The end states deserve a check too: exactly 1 and still active after showing, and exactly 0, inactive and without a target after hiding. A length of zero should reach either end in a single LateUpdate.

@@ -1,7 +1,8 @@
 /*
- * Shows a countdown label above a building, with the same follow-and-fade behaviour as the
- * production icons. Show starts a fade in or out for a target. SetCountTime turns a number of
- * seconds into an hh:mm:ss label.
+ * Shows a countdown label above a building and follows it like the production icons. Show starts
+ * a fade in or out for a target, or moves a label already shown to another building. The fade
+ * covers sprites and labels, lasts fadeSeconds of real time, and goes on from the current alpha
+ * when it is reversed. SetCountTime turns a number of seconds into an hh:mm:ss label.
  */
 using UnityEngine;
 
@@ -11,11 +12,16 @@
 	float alphaValue;
 	bool bShow;
 	bool bProcess;
+	// Real time at which alphaValue was last advanced.
+	float fadeClock;
 
 	public UILabel titleText;
 	public UILabel infoText;
 
 	public int totalSecs;
+
+	// Length of a full fade in real seconds; 0 or less switches at once.
+	public float fadeSeconds = 0.15f;
 
 	void LateUpdate()
 	{
@@ -37,43 +43,43 @@
 		if (false == bProcess)
 			return;
 
-		UpdateSpriteAlpha();
-		if (true == bShow)
+		// Real time is used so that the fade also finishes while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		float step = (0.0f < fadeSeconds) ? (now - fadeClock) / fadeSeconds : 1.0f;
+		fadeClock = now;
+
+		float goal = (true == bShow) ? 1.0f : 0.0f;
+		alphaValue = Mathf.MoveTowards(alphaValue, goal, step);
+		UpdateWidgetAlpha();
+
+		// MoveTowards returns the goal itself on arrival, so an exact comparison is safe.
+		if (goal != alphaValue)
+			return;
+
+		bProcess = false;
+		if (false == bShow)
 		{
-			if (1.0f <= alphaValue)
-				bProcess = false;
-			else
-				alphaValue += 0.2f;
-		}
-		else
-		{
-			if (true == gameObject.activeInHierarchy)
-			{
-				if (0.0f >= alphaValue)
-				{
-					gameObject.SetActive(false);
-					targetBuilding = null;
-
-					bProcess = false;
-				}
-				else
-					alphaValue -= 0.2f;
-			}
+			targetBuilding = null;
+			gameObject.SetActive(false);
 		}
 	}
 
-	void UpdateSpriteAlpha()
+	// UIWidget is the base of both UISprite and UILabel, so the text fades with the sprites.
+	void UpdateWidgetAlpha()
 	{
-		UISprite[] spriteArray = GetComponentsInChildren<UISprite>();
-		foreach (UISprite sprite in spriteArray)
+		UIWidget[] widgetArray = GetComponentsInChildren<UIWidget>();
+		foreach (UIWidget widget in widgetArray)
 		{
-			sprite.alpha = alphaValue;
+			widget.alpha = alphaValue;
 		}
 	}
 
 	public void Show(bool show, Building target = null)
 	{
-		if (show == bShow)
+		bool bNewTarget = (null != target && target != targetBuilding);
+
+		// A repeated request changes nothing, unless it asks for the label above another building.
+		if (show == bShow && (false == show || false == bNewTarget))
 			return;
 
 		// Activation is needed even when hiding, because LateUpdate, which runs the fade-out, only
@@ -85,10 +91,13 @@
 		bProcess = true;
 		bShow = show;
 
-		if (show == true)
+		// Above another building the fade starts from nothing. Otherwise it goes on from the alpha
+		// reached so far, which is 0 when fully hidden and 1 when fully shown.
+		if (true == show && true == bNewTarget)
 			alphaValue = 0.0f;
-		else
-			alphaValue = 1.0f;
+
+		fadeClock = Time.realtimeSinceStartup;
+		UpdateWidgetAlpha();
 
 	}
 
